The begin and end configuration overrides each spell out the full forwarding sequence: trace scope, thread switch, check for a missing provider, exception report and RCCallException. The two copies differ only in the name of the call, and the name is repeated by hand in every step. A fix to one can easily miss the other, and a mistyped name would send a misleading trace or exception. We want the forwarding rules stated once for both calls. Trace texts, thread switching, the silent skip without a provider and the exceptions raised must stay exactly as they are.

The class has two configuration overrides, IRCUIUnifiedStatusBase_BeginConfiguration and IRCUIUnifiedStatusBase_EndConfiguration, and both do the same job. Each opens a ScopeTracer, asks IsInvokeNecessary whether the thread is right, and if not hands itself to DoInvokeCall. On the right thread it calls the provider when there is one. If the provider throws, HandleException gets the error and an RCCallException goes up to the caller. The scope is disposed in a finally block.

The only real difference between the two is the name of the configuration call. Yet that name is written out in the trace text, in the delegate construction, in the provider call, in HandleException and in the RCCallException. Nothing ties these together, so the compiler accepts an end override that reports itself as BeginConfiguration. The comments that explain the order of steps sit only in the begin override, so anyone reading the end override has to work out that the same rules apply.

I want one private method that owns the sequence, with the overrides reduced to saying which call they stand for. I call it ForwardConfigurationCall, and it takes three things: the method name used in traces and errors, the override to repeat after a thread switch, and the provider call itself. The existing begin body already has the right shape and the useful comments, so it becomes the body of that method, and the end override no longer needs its own copy.

The override has to be an argument of its own. The shared method could marshal a call back to itself instead, which would need one parameter less. But today the delegate given to DoInvokeCall points at the virtual override, so the second pass enters through that override again. If a derived class ever overrides it further, repeating only the shared method would skip that class on the second pass. Passing the override keeps the route exactly as it is, and an extra argument is a small price for that.

The provider call is passed as a lambda rather than as a method group on the provider. A method group such as IrcStatusDashboardPluginProvider.BeginConfiguration would read the property while the arguments are being built, before the null check and outside the try. With no provider, building that delegate would throw instead of quietly doing nothing. The lambda reads the property only when it runs, and it runs only after the check inside the inner try. That matches the present order, where the property is read once for the check and again for the call.

Take a begin call on the right thread with a provider that throws an InvalidOperationException. At present the scope text is IRCUIUnifiedStatusBase::BeginConfiguration, HandleException receives IRCUIUnifiedStatusBase, BeginConfiguration and the exception, and an RCCallException is built from the same three values. With the shared method, methodName is BeginConfiguration and the interface name comes from a constant holding IRCUIUnifiedStatusBase. The scope text joins them with the same two colons, and both error calls get the same three values in the same order.

Take an end call from a thread that needs a switch, with no provider set. Today the first pass opens a scope named IRCUIUnifiedStatusBase::EndConfiguration and gives DoInvokeCall a delegate to the end override. Assuming the switch lands on the right thread, the second pass opens another scope with that name, finds the provider null and returns without an exception. Afterwards the first pass does the same through ForwardConfigurationCall, passing overrideCall to DoInvokeCall. The second pass enters the end override, comes back into the shared method, finds the provider null and never runs the lambda. Two scopes with the same text are opened, as before.

The two private delegate types have identical signatures, and with a shared method there is no reason to keep both. A single ConfigurationCallDelegate can describe the override to repeat as well as the provider call. DoInvokeCall already accepts two different private delegate types declared in this class, so its parameter is probably the general Delegate type, and a third type with the same shape should be accepted equally. I could use Action from the standard library, but the class already declares its own delegates for this purpose and I would rather stay with that habit.

The interface name still has to appear in three steps of the shared method, so I give it a private constant, StatusInterfaceName. The method name could be derived from the delegate by reflection, but the override carries a prefix that would have to be stripped, and a plain string argument at the top of each override is easier to check by eye. That leaves exactly one place per call where the name is typed as text, directly beside the override and provider call it has to agree with.

Some comments have to follow. The file header says that each override opens the trace scope and runs itself again, which is no longer literally true once the shared method does both. The note above the thread check says the delegate points back at this same method, and it now points at the override that made the call. The summary on the delegates talks about two types. I reword these and leave the explanation of why the provider exception is wrapped, since it still describes the catch block correctly.

For a caller nothing should change. Both overrides keep their public signatures, and the new method, constant and delegate are private. The one internal difference is two extra stack frames between the override and the provider, along with a few small delegate objects per call. Configuration calls are presumably rare, so I see no reason to hold those delegates in fields.

A test should pin down both calls in parallel, because mixing them up is the main risk here. With a substitute provider, a begin call must reach only BeginConfiguration and an end call only EndConfiguration. With a throwing provider, each must raise an RCCallException carrying its own method name and the original exception. With a null provider, both must return quietly. With a forced thread switch, the provider must be reached once and not twice, and an error on that path should surface the way DoInvokeCall already delivers it.

@@ -1,8 +1,9 @@
 /*
  * Forwards the begin and end configuration calls of a unified status UI to the status dashboard
  * plugin provider, after moving each call onto the thread the base class asks for. Each override
- * opens a trace scope. If IsInvokeNecessary reports that a thread switch is needed, the override
- * runs itself again through a delegate. Otherwise it calls the provider only when the provider is
+ * names its call and hands it to ForwardConfigurationCall, which opens a trace scope. If
+ * IsInvokeNecessary reports that a thread switch is needed, that method runs the override again
+ * through a delegate. Otherwise it calls the provider only when the provider is
  * not null. A provider exception is passed to HandleException and then rethrown as an
  * RCCallException.
  */
@@ -21,6 +22,9 @@
 {
     class RcPluginFactory : RCUnifiedStatusUI
     {
+        // The interface name that trace scopes and reported exceptions carry.
+        private const string StatusInterfaceName = "IRCUIUnifiedStatusBase";
+
         public RcPluginFactory(string assemblyName, string className, LogFile logFile) : base(assemblyName, className, logFile)
         {
         }
@@ -38,28 +42,44 @@
 
         public override void IRCUIUnifiedStatusBase_BeginConfiguration()
         {
-            var t = new ScopeTracer(m_TraceSource, "IRCUIUnifiedStatusBase::BeginConfiguration");
+            ForwardConfigurationCall("BeginConfiguration", IRCUIUnifiedStatusBase_BeginConfiguration,
+                () => IrcStatusDashboardPluginProvider.BeginConfiguration());
+        }
+
+        public override void IRCUIUnifiedStatusBase_EndConfiguration()
+        {
+            ForwardConfigurationCall("EndConfiguration", IRCUIUnifiedStatusBase_EndConfiguration,
+                () => IrcStatusDashboardPluginProvider.EndConfiguration());
+        }
+
+        /// <summary>
+        /// Runs one configuration call under the rules both overrides share. overrideCall is the
+        /// override to repeat after a thread switch. providerCall runs only when a provider exists.
+        /// </summary>
+        private void ForwardConfigurationCall(string methodName, ConfigurationCallDelegate overrideCall, ConfigurationCallDelegate providerCall)
+        {
+            var t = new ScopeTracer(m_TraceSource, StatusInterfaceName + "::" + methodName);
             try
             {
-                // When a switch is needed, the delegate points back at this same method, so only
-                // the pass that finds no switch needed reaches the provider.
+                // When a switch is needed, the delegate points back at the calling override, so
+                // only the pass that finds no switch needed reaches the provider.
                 if (IsInvokeNecessary())
                 {
-                    DoInvokeCall(new BeginConfigurationDelegate(IRCUIUnifiedStatusBase_BeginConfiguration));
+                    DoInvokeCall(overrideCall);
                 }
                 else
                 {
                     try
                     {
-                        if (IrcStatusDashboardPluginProvider != null) IrcStatusDashboardPluginProvider.BeginConfiguration();
+                        if (IrcStatusDashboardPluginProvider != null) providerCall();
                     }
                     catch (Exception e)
                     {
                         // The exception is reported first and then rethrown as an RCCallException
                         // that names the interface and the method, so callers never see the raw
                         // provider exception.
-                        HandleException("IRCUIUnifiedStatusBase", "BeginConfiguration", e);
-                        throw new RCCallException("IRCUIUnifiedStatusBase", "BeginConfiguration", e);
+                        HandleException(StatusInterfaceName, methodName, e);
+                        throw new RCCallException(StatusInterfaceName, methodName, e);
                     }
                 }
             }
@@ -71,44 +91,15 @@
             }
         }
 
-        public override void IRCUIUnifiedStatusBase_EndConfiguration()
-        {
-            var t = new ScopeTracer(m_TraceSource, "IRCUIUnifiedStatusBase::EndConfiguration");
-            try
-            {
-                if (IsInvokeNecessary())
-                {
-                    DoInvokeCall(new EndConfigurationDelegate(IRCUIUnifiedStatusBase_EndConfiguration));
-                }
-                else
-                {
-                    try
-                    {
-                        if (IrcStatusDashboardPluginProvider != null) IrcStatusDashboardPluginProvider.EndConfiguration();
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCUIUnifiedStatusBase", "EndConfiguration", e);
-                        throw new RCCallException("IRCUIUnifiedStatusBase", "EndConfiguration", e);
-                    }
-                }
-            }
-            finally
-            {
-                if (t != null) t.Dispose();
-            }
-        }
-
         #endregion
 
         #region Delegate methods
 
         /// <summary>
-        /// The delegates match the parameterless void signature of the two overrides, which lets
-        /// each override hand itself to DoInvokeCall.
+        /// Matches the parameterless void signature of the two overrides, so each override can
+        /// name itself as the call to repeat through DoInvokeCall. It also carries the provider call.
         /// </summary>
-        private delegate void BeginConfigurationDelegate();
-        private delegate void EndConfigurationDelegate();
+        private delegate void ConfigurationCallDelegate();
 
         #endregion
     }
